Radio buttons, image buttons and plain images can be configured with only one picture, so a disabled or hovered control cannot be given its own image. Device information already carries disabled and mouse-over icon paths, but nothing states which one applies, or what to use when one is left out. Let these three controls accept optional `disabledImageSource` and `mouseoverImageSource` settings, and let all four definitions answer which image fits a given enabled and mouse-over state, falling back to the normal image. Existing configurations, and definitions serialized earlier, must keep working.

The definitions for radio buttons, image buttons and images each describe their picture with a single ImageSource string. A configuration author who wants a greyed picture for a disabled button has no key to write it under, and code that builds the control has no property to read it from. The only ways round that are to hard-code a naming convention in the interface code or to do without the variant.

DeviceInformationDefinition is further along. It has DisabledIconPath and MouseoverIconPath, each with its own key, so the idea of a picture per state already exists in the configuration vocabulary. What it lacks is a rule. Nothing beside those properties says which path wins when a device is both disabled and under the pointer, or what to show when only the normal icon is configured. Every consumer has to decide that alone, and two consumers can easily decide differently.

So I see one need with two halves. The three image-bearing controls need the two extra settings, and all four definitions need the same answer to the question of which picture fits this state. I name the new keys disabledImageSource and mouseoverImageSource, because they follow the prefixes of disabledIconPath and mouseoverIconPath, including the lower-case "over". Someone who knows the device keys can then guess the control keys.

For the rule itself, disabled takes precedence over mouse-over. A disabled control does not respond to the pointer, so highlighting it would suggest that a click does something. If the disabled picture is missing, I fall back to the normal picture and not to the mouse-over one, for the same reason. An enabled control under the pointer uses its mouse-over picture if it has one, and an enabled control without the pointer uses the normal picture.

A missing picture can arrive as null, when the key is absent, or as an empty string, when somebody writes the key and leaves it blank. Both mean "nothing special for this state", so string.IsNullOrEmpty decides the fallback. The normal picture is returned exactly as stored, which means null if no picture is configured at all. I do not invent a placeholder path there, because a definition has no way of knowing which resources exist.

Take an image button with ImageSource "save.png" and DisabledImageSource "save_off.png". At present only "save.png" can be expressed, whatever state the button is in. With the new members, GetImageSource(false, false) gives "save_off.png", and GetImageSource(false, true) gives the same, because disabled is checked first. GetImageSource(true, true) gives "save.png", since no mouse-over picture is set, and GetImageSource(true, false) gives "save.png" as well.

For the device side, take SmallIconPath "dev.png", an empty DisabledIconPath and MouseoverIconPath "dev_hot.png". Reading DisabledIconPath directly yields the empty string today, and it still does, because I leave the property alone. GetSmallIconPath(false, true) yields "dev.png", and GetSmallIconPath(true, true) yields "dev_hot.png". The caller no longer has to notice the blank path for itself.

One tempting alternative is to put the fallback into the property getters, so that DisabledImageSource returns ImageSource when it is unset. That hides the difference between "not configured" and "configured to the same file", and anything that copies or writes back settings by reading the properties would turn a fallback into an explicit value. Changing the device getters that way would also alter what existing readers receive. Keeping the properties literal and putting the choice in a separate method avoids both problems.

Another option is a common base class for the three controls. They do not share a direct parent: ImageButtonDefinition sits under ButtonDefinition, while ImageDefinition derives straight from ControlDefinition. Pulling the settings up into ControlDefinition would offer picture keys to every control, most of which probably have no picture. A small static helper, StateImageSelector, holds the rule once, and each definition passes in its own strings. It is internal, since outside code should ask the definition and not call the helper.

The method takes two booleans and not an enumeration of states. Enabled and hovered are independent facts that the interface layer already tends to have separately, and combining them is exactly the decision I want taken in one place. An enumeration would push the precedence question back to the caller, who would have to choose "disabled" or "mouse-over" before asking. The argument names, isEnabled and isMouseOver, make it clear that the first true means the control is usable.

These classes are marked Serializable, and that needs care. Binary serialization works on fields, and a stream written before a field existed fails to load when the new field is required. I do not know that such streams are stored anywhere, but the attribute permits it, so I treat it as possible. Explicit backing fields marked OptionalField let an earlier stream load, with both state pictures left null, and null leads straight to the normal picture. That is why I write the fields out instead of using auto-properties, and why the System.Runtime.Serialization import is needed.

Configurations that do not mention the new keys behave as before. Both backing fields start null, ImageSource keeps its key and meaning, and no constructor assigns anything new. ImageDefinition still switches NavigationEvent off. On the device side there is only a method and no new setting, so no key changes there. Device information is held elsewhere in a dictionary keyed by DeviceCode, and an extra method does not disturb that use.

What this does not do is change the screen by itself. The code that builds the actual controls probably reads ImageSource directly today, and it has to call GetImageSource when the enabled or hover state changes before a user sees a different picture. That belongs with the code that owns those events. The definition's part is to carry the settings and answer the question consistently. I also extend the summary at the top, since it lists the computed members and would otherwise miss these, and it can still truthfully say that nothing is shared between instances because the helper holds no data.

Tests should pin down the rule on one control with all three pictures set, covering the four combinations of the two booleans, with the disabled and hovered case expecting the disabled picture. Then each state picture should be tried as null and as an empty string, expecting the normal one, and a definition with no pictures at all should give null. The other two controls and the device information need one or two cases each, mainly to prove that the arguments are passed in the right order. A check that both new keys load from configuration would also be worthwhile, as would loading a stream that lacks the two fields, if such data turns out to be kept.

@@ -6,11 +6,14 @@
  * base one, as LineLabelDefinition's TypeOf replaces LineControlDefinition's. The few computed
  * members are small: View and UI fetch a child element by key and cast it, Columns copies Children
  * into a new list, Size scales Length by a per-class factor, and FieldWidth falls back to a fixed
- * width. All state lives in each object's own properties and inherited fields; nothing is shared
+ * width. GetImageSource and GetSmallIconPath choose the image for an enabled and mouse-over state
+ * through StateImageSelector, which holds the rule but no data.
+ * All state lives in each object's own properties and inherited fields; nothing is shared
  * between instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SOLRELIO.Common
 {
@@ -803,6 +806,52 @@
 
         [Configuration.ConfigXMLField("radiobuttonMargin")]
         public string RadiobuttonMargin { get; set; }
+
+        /// <summary>
+        /// Images for the disabled and mouse-over states; both start null, meaning ImageSource is
+        /// used. OptionalField lets data serialized without these fields still load.
+        /// </summary>
+        [OptionalField]
+        private string _DisabledImageSource = null;
+        [OptionalField]
+        private string _MouseoverImageSource = null;
+
+        [Configuration.ConfigXMLField("disabledImageSource")]
+        public string DisabledImageSource { get { return _DisabledImageSource; } set { _DisabledImageSource = value; } }
+
+        [Configuration.ConfigXMLField("mouseoverImageSource")]
+        public string MouseoverImageSource { get { return _MouseoverImageSource; } set { _MouseoverImageSource = value; } }
+
+        public string GetImageSource(bool isEnabled, bool isMouseOver)
+        {
+            return StateImageSelector.Select(ImageSource, DisabledImageSource, MouseoverImageSource, isEnabled, isMouseOver);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule for choosing between a normal, a disabled and a mouse-over image, shared
+    /// by the control definitions and DeviceInformationDefinition.
+    /// </summary>
+    internal static class StateImageSelector
+    {
+        /// <summary>
+        /// Disabled is checked first, so a disabled control never gets its mouse-over image. A null
+        /// or empty state image falls back to the normal one, which is returned as stored.
+        /// </summary>
+        internal static string Select(string normal, string disabled, string mouseover, bool isEnabled, bool isMouseOver)
+        {
+            string stateImage = null;
+            if (!isEnabled)
+            {
+                stateImage = disabled;
+            }
+            else if (isMouseOver)
+            {
+                stateImage = mouseover;
+            }
+
+            return string.IsNullOrEmpty(stateImage) ? normal : stateImage;
+        }
     }
 
     [Serializable]
@@ -919,6 +968,26 @@
         [Configuration.ConfigXMLField("imageSource")]
         public string ImageSource { get; set; }
 
+        /// <summary>
+        /// Images for the disabled and mouse-over states; both start null, meaning ImageSource is
+        /// used. OptionalField lets data serialized without these fields still load.
+        /// </summary>
+        [OptionalField]
+        private string _DisabledImageSource = null;
+        [OptionalField]
+        private string _MouseoverImageSource = null;
+
+        [Configuration.ConfigXMLField("disabledImageSource")]
+        public string DisabledImageSource { get { return _DisabledImageSource; } set { _DisabledImageSource = value; } }
+
+        [Configuration.ConfigXMLField("mouseoverImageSource")]
+        public string MouseoverImageSource { get { return _MouseoverImageSource; } set { _MouseoverImageSource = value; } }
+
+        public string GetImageSource(bool isEnabled, bool isMouseOver)
+        {
+            return StateImageSelector.Select(ImageSource, DisabledImageSource, MouseoverImageSource, isEnabled, isMouseOver);
+        }
+
         public ImageButtonDefinition()
         {
         }
@@ -982,6 +1051,26 @@
     [Serializable]
     public class ImageDefinition : ControlDefinition
     {
+        /// <summary>
+        /// Images for the disabled and mouse-over states; both start null, meaning ImageSource is
+        /// used. OptionalField lets data serialized without these fields still load.
+        /// </summary>
+        [OptionalField]
+        private string _DisabledImageSource = null;
+        [OptionalField]
+        private string _MouseoverImageSource = null;
+
+        [Configuration.ConfigXMLField("disabledImageSource")]
+        public string DisabledImageSource { get { return _DisabledImageSource; } set { _DisabledImageSource = value; } }
+
+        [Configuration.ConfigXMLField("mouseoverImageSource")]
+        public string MouseoverImageSource { get { return _MouseoverImageSource; } set { _MouseoverImageSource = value; } }
+
+        public string GetImageSource(bool isEnabled, bool isMouseOver)
+        {
+            return StateImageSelector.Select(ImageSource, DisabledImageSource, MouseoverImageSource, isEnabled, isMouseOver);
+        }
+
         public ImageDefinition()
         {
             // Sets the inherited NavigationEvent to false for every fresh image.
@@ -1281,6 +1370,15 @@
         [Configuration.ConfigXMLField("mouseoverIconPath")]
         public string MouseoverIconPath { get; set; }
 
+        /// <summary>
+        /// Picks the icon by the same rule as the image controls; the three path properties
+        /// themselves still return exactly what was configured.
+        /// </summary>
+        public string GetSmallIconPath(bool isEnabled, bool isMouseOver)
+        {
+            return StateImageSelector.Select(SmallIconPath, DisabledIconPath, MouseoverIconPath, isEnabled, isMouseOver);
+        }
+
         [Configuration.ConfigXMLField("version")]
         public string Version { get; set; }
 
